Every document type carries a group number and an order number within the document list, but the dictionary only answers questions about a single ID. A screen that wants to show the available document types has no way to get them all, let alone in the intended order or split by group. Please let client code obtain every loaded document type in display order, and the same types divided into their groups. The order must be stable when numbers coincide, and callers must not be able to alter the shared lists. Existing lookups by ID must keep behaving as they do.

The order of a document type in the document list is already part of the data: TTemplType has a GroupNo and an OrderNum, and the comment on OrderNum says in so many words that it is the order of documents of this type in the list of documents. What is missing is anything that acts on those numbers. They are carried by each item, and whoever wants a list has to do the rest alone.

The trouble is that nobody outside can do the rest. The loaded types sit in fDict, a private Dictionary keyed by Guid, and the class describes itself as a lookup. HasID answers whether one ID is known, and GetTemplType returns one type for one ID. TemplatesDict uses it exactly that way, resolving the type of each template by its ID and taking EmptyTemplType as a fallback. A caller that wants the whole set must already know every ID.

Take three loaded types: «Опись» with group 2 and order 1, «Заявка» with group 1 and order 2, «Квитанция» with group 1 and order 1. Today HasID gives true for each of the three IDs, and that is all a list screen can learn without knowing the IDs beforehand. With the change, GetAllTemplTypes returns «Квитанция», «Заявка», «Опись», and GetTemplTypeGroups returns group 1 holding the first two and group 2 holding the last.

The simplest answer would be to expose fDict.Values and let each screen sort. I don't want that. A Dictionary promises no enumeration order, so every caller would have to repeat the same sort, and two screens could easily disagree about ties. It would also leave the meaning of GroupNo and OrderNum spread over the client rather than next to the data. The class that owns the loaded set is the right place to settle the order once.

I put the comparison itself on TTemplType as CompareByListOrder, beside the two fields it interprets. It is public because code that holds only some of the types, for instance those that have templates, can then sort its own list by the same rule. It compares GroupNo first and OrderNum second, using CompareTo rather than subtraction, so extreme values cannot overflow and flip the result.

Ties need care, because List.Sort is not a stable sort and nothing in these fields guarantees that the pair of numbers is unique. When both coincide I compare TypeName, ignoring case, under the current culture, since the result is meant for people to read. If the names match too, the ID decides. IDs are the dictionary keys, so two different entries should never compare as equal, and the order no longer depends on how the rows happen to arrive.

A second example shows this. Two types both have group 1 and order 5, and are named «Отчёт» and «заявка». Under the present lines there is no defined sequence for them at all. Under the new comparison «заявка» comes first, because the lower-case letter doesn't matter and З precedes О. If both were named «Отчёт», the one with the smaller Guid would come first every time. A missing TypeName is no problem either, because string.Compare accepts null and places it before any text.

For the groups I add a small type, TTemplTypeGroup, with the group number and its types. I considered returning an IGrouping straight from LINQ, but a named class with a GroupNo reads better at the call site and matches the plain data classes here. SplitIntoGroups works on the list that is already sorted. GroupBy keeps groups in the order of their first element and keeps elements in source order, so both levels come out right without a second sort. A group number with no types simply doesn't appear.

Both results are shared between all callers, so they have to be protected. Each list goes through AsReadOnly, and the group class has readonly fields, so a screen that tries to add or remove an entry gets an exception instead of silently changing what the next screen sees. This protects the lists, not the items: the fields of TTemplType are public and writable today, and GetTemplType hands out the same objects. Making those immutable is a separate decision that could break callers, so I leave it alone.

Building the lists belongs in EnsureDictsLoaded, since that is the one point where the set becomes known. Doing it there means the order is worked out once, not on every call. The present test is whether fDict is null, and I keep fDict as the mark of a completed load. It is therefore assigned last, after fGroups and fOrderedList. If reading or sorting throws, fDict stays null and the next call tries again, which is also what happens now when reading fails.

The comment on that method says loading is not synchronized between threads. That remains true, and I don't try to change it here. Assigning fDict last is only about not leaving a half-built state behind after an exception; it isn't a substitute for a lock. TemplatesDict calls EnsureDictsLoaded to bring the types in before its templates, and it can go on doing so with the same signature and the same effect on lookups.

The lists are made from dict.Values, not from the rows as they are read. That way they contain precisely the types that an ID lookup can find, whatever the dictionary does with a repeated ID. The shared empty type is a separate static and probably never enters the dictionary, so it should not turn up as a blank entry in a list. If the server returns no types, both methods give an empty list and never null, so callers can loop without a check.

A test should pin down the comparison first, since it needs no server: group before order, order before name, name ignoring case, and ID as the last resort, with the arguments swapped to confirm that the sign flips. With loaded data it should check that the full list has the same items as the groups joined end to end, that group numbers rise strictly, and that adding to either list throws. It should also confirm that HasID is true for every listed type, which ties the new lists to the old lookup.

@@ -42,20 +42,60 @@
 
 		/// <summary>Порядок документов этого типа в списке документов</summary>
 		public int OrderNum;
+
+
+		/// <summary>
+		/// Порядок показа в списке документов: группа, номер в группе, название.
+		/// ID сравнивается последним, чтобы порядок был однозначным.
+		/// </summary>
+		public static int CompareByListOrder( TTemplType aLeft, TTemplType aRight )
+		{
+			var res = aLeft.GroupNo.CompareTo( aRight.GroupNo );
+			if ( res == 0 )
+				res = aLeft.OrderNum.CompareTo( aRight.OrderNum );
+			if ( res == 0 )
+				res = string.Compare( aLeft.TypeName, aRight.TypeName, StringComparison.CurrentCultureIgnoreCase );
+			if ( res == 0 )
+				res = aLeft.ID.CompareTo( aRight.ID );
+			return res;
+		}
 	}
     #endregion TTemplType
+
+
+
+    #region TTemplTypeGroup
+    /// <summary>Группа типов документов с общим GroupNo</summary>
+    public class TTemplTypeGroup
+	{
+		/// <summary>Номер группы в списке документов</summary>
+		public readonly int GroupNo;
+
+		/// <summary>Типы документов группы в порядке показа, только для чтения</summary>
+		public readonly IList<TTemplType> TemplTypes;
+
+		public TTemplTypeGroup( int aGroupNo, IList<TTemplType> aTemplTypes )
+		{
+			GroupNo = aGroupNo;
+			TemplTypes = aTemplTypes;
+		}
+	}
+    #endregion TTemplTypeGroup
 
 
 
     #region class TemplTypesDict
     /// <summary>
     /// Lookup of document types, loaded once from the server; misses return the shared empty type
-    /// instead of null.
+    /// instead of null. Also gives all loaded types in the order of the document list, whole or
+    /// split into groups.
     /// </summary>
     public class TemplTypesDict
 	{
 		#region private fields
 		private static Dictionary<Guid, TTemplType> fDict;
+		private static IList<TTemplType> fOrderedList;
+		private static IList<TTemplTypeGroup> fGroups;
 		private static readonly TTemplType fEmptyItem;
 		#endregion private fields
 
@@ -78,6 +118,24 @@
 			EnsureDictsLoaded();
 			var item = fDict.GetValueDef( aID );
 			return item ?? fEmptyItem;
+		}
+
+
+		/// <summary>All loaded types in the order of the document list; the list is shared and read-only.</summary>
+		public static IList<TTemplType> GetAllTemplTypes()
+		{
+			EnsureDictsLoaded();
+			return fOrderedList;
+		}
+
+
+		/// <summary>
+		/// The same types split by GroupNo, groups in ascending order; the list is shared and read-only.
+		/// </summary>
+		public static IList<TTemplTypeGroup> GetTemplTypeGroups()
+		{
+			EnsureDictsLoaded();
+			return fGroups;
 		}
 
 
@@ -97,8 +155,15 @@
 		/// </summary>
 		internal static void EnsureDictsLoaded()
 		{
-			if ( fDict == null )
-				fDict = ReadTemplTypesFromDb();
+			if ( fDict != null )
+				return;
+
+			var dict = ReadTemplTypesFromDb();
+			var ordered = OrderForList( dict.Values );
+			fGroups = SplitIntoGroups( ordered );
+			fOrderedList = ordered;
+			// fDict marks the load as complete, so it is assigned last
+			fDict = dict;
 		}
 
 
@@ -136,6 +201,27 @@
 			return res;
 		}
 		#endregion reading from DB
+
+
+		#region display order
+		private static IList<TTemplType> OrderForList( IEnumerable<TTemplType> aTypes )
+		{
+			var res = new List<TTemplType>( aTypes );
+			res.Sort( TTemplType.CompareByListOrder );
+			return res.AsReadOnly();
+		}
+
+
+		/// <summary>Expects types already in display order; GroupBy keeps that order on both levels.</summary>
+		private static IList<TTemplTypeGroup> SplitIntoGroups( IList<TTemplType> aOrdered )
+		{
+			return aOrdered
+				.GroupBy( t => t.GroupNo )
+				.Select( g => new TTemplTypeGroup( g.Key, g.ToList().AsReadOnly() ) )
+				.ToList()
+				.AsReadOnly();
+		}
+		#endregion display order
 		#endregion private methods
 	}
     #endregion class TemplTypesDict
